The style cache is meant to cut the memory a rendered report needs, but only styles equal in every respect share anything. Two cached styles with the same border and different backgrounds each carry their own border copy, and the same goes for backgrounds. Within one cache, equal borders and equal backgrounds should be held once, however many styles use them. The cache should also leave the key it is given untouched and not depend on it afterwards, so a caller can refill one key and use it again. Resulting styles must look as they do today.

The cache works at the level of whole styles. A key is looked up in the dictionary, and on a miss a new Style is created, the key builds it, and the key goes into the dictionary beside it. When two keys are equal, the second one costs nothing. When they differ in any single respect, nothing at all is shared between them, because StyleKey.BuildStyle clones both Border and Background every time it runs.

That is wasteful for the way reports look. A report tends to use a handful of borders and a handful of backgrounds, combined with each other and, in text fields, probably with several fonts and alignments. Each new combination produces another pair of clones, although most of them equal a clone that the same cache already holds.

Some numbers make it concrete. Take three distinct borders and four distinct backgrounds, used in all twelve combinations. Today twelve misses make twelve border clones and twelve background clones, twenty-four objects in total. Only seven of them carry distinct values. With the parts held once per cache, the same twelve styles need three border copies and four background copies. The number of Style objects stays at twelve, since the combinations really are different.

There is a second weakness in the same spot, and it matters more once parts are shared. The object added to the dictionary is the caller's own key, and its Border and Background are public writable fields. The existing comment is right that the clones protect against changes to the original border and brush objects. They do not protect against the caller assigning a new value to a field of the key, or changing the clone that the key now exposes.

Consider one key with a red background. It misses and is stored. The caller then sets Background to blue on the same key and calls BuildStyle again. The entry filed under the red hash now compares as blue. If the two hash codes differ, the blue lookup misses and a second style is built. A fresh red key then reaches the first entry, fails the comparison against blue, and causes a third style. If the hash codes happen to coincide, the refilled key finds itself and receives the red style, which is plainly wrong. With a private stored key, the sequence red, blue, red gives two styles, and the third call returns the first one.

So I want the cache to store a copy of the key and never the key itself. MemberwiseClone does this in the base class for every kind of key without asking anything of the derived ones. That matters because there are several: the check mark, watermark and paragraph brush keys derive straight from StyleKeyBase. An abstract copy method would force a change on each of them, and a shallow copy is enough to separate the fields.

A shallow copy still points at the caller's border and brush, so the copy then has to swap those for private ones. I make that a separate virtual step that does nothing by default and that StyleKey overrides. Keys without a border or background pass through it unchanged. Both methods are internal, because the set of shared parts is a detail of the cache and should not become part of the public surface.

The shared parts live in two dictionaries, one for borders and one for brushes, each mapping a private copy to itself. The comparers use VisualPrimitive.Compare and GetHashCodeInt, the same calls the key relies on for its own identity. I prefer that to the default equality of Border and C1Brush, whose behaviour I would have to assume. It also means that two borders are shared only where the cache already treats them as interchangeable when it matches whole keys, so no new notion of equality appears.

I considered pooling the values directly inside StyleKey.BuildStyle, through a static table. That would share across every document in the process, keep the values alive indefinitely and raise threading questions. Keeping the parts as a field of StyleCache ties their lifetime to the cache, which is also the scope in which styles are shared.

BuildStyle on StyleKey is public, so it can also be called on a key that no cache holds. Such a caller gets clones today and must go on getting them, otherwise the style would hold the caller's live objects. The key therefore remembers whether its parts came from the shared set, and clones only when they did not. The caller's key never has that mark set, because only the stored copy goes through the sharing step.

The rest of that method can stay. A solid brush is still written as BackColor and any other brush as Brush, from whichever Background the key holds at that moment. Text keys call base.BuildStyle and then probably add their font settings. They now do so on the stored copy, which has the same field values, so the result should be the same style.

What a caller can notice is small. After a miss, the key passed in keeps its own Border and Background, where today both are replaced with clones. This makes a miss behave like a hit, which already leaves the key alone. The other visible difference is that two styles from one cache may refer to the same Border instance. Cached styles are already shared between equal keys, so editing one in place is already unsafe, but it remains to be checked that Style accepts a border that another style also holds.

The hash has to survive the swap from original to shared copy, since the lookup uses the caller's key and the insertion uses the stored one. That is the assumption the present code makes about its clones, and the shared copy is itself a clone of an equal value. Nulls are no more welcome than before: cloning a null Border or Background fails today, and the sharing step fails on it as well.

Tests should pin down four things. Two StyleKeys with equal borders and different solid backgrounds should give different styles with the right BackColor each, and the border should be cloned only once. The key passed in should still hold the very Border and Background objects it was given after a miss. The red, blue, red sequence on a single refilled key should return the first style again on the third call. Finally, calling BuildStyle directly on a key should still leave the style independent of the caller's original border.

@@ -5,13 +5,15 @@
 namespace TalleRen.Rendering
 {
 	/// <summary>
-	/// Reduces memory footprint by caching repetitive styles.
+	/// Reduces memory footprint by caching repetitive styles. Cached styles that are not equal as a
+	/// whole still share their equal borders and backgrounds.
 	/// </summary>
 	public class StyleCache
 	{
 		Dictionary<StyleKeyBase, Style> _dict = new Dictionary<StyleKeyBase, Style>();
 		Style _style;
 		StyleCollection _styleCollection;
+		SharedStyleParts _parts = new SharedStyleParts();
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StyleCache"/> class.
 		/// </summary>
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Build style using specified key.
 		/// </summary>
-		/// <param name="key">The key used to uniquely identify the style.</param>
+		/// <param name="key">The key used to uniquely identify the style. It is left unchanged, and the
+		/// caller may modify it afterwards and use it again.</param>
 		public void BuildStyle(StyleKeyBase key)
 		{
 			// On a cache hit, the stored Style is reused as it is. Equal keys therefore share a
@@ -50,14 +53,75 @@
 				{
 					Owner = _styleCollection
 				};
-				// BuildStyle replaces the key's Border and Background with clones before the key
-				// is stored. Later changes made by the caller to the original objects then cannot
-				// alter a key that is already in the dictionary.
-				key.BuildStyle(_style);
-				_dict.Add(key, _style);
-			}
-		}
-
+				// The dictionary gets its own copy of the key, with Border and Background taken
+				// from the shared parts. Later changes made by the caller to the key or to the
+				// original objects then cannot alter a key that is already in the dictionary.
+				StyleKeyBase storedKey = key.CreateStoredKey(_parts);
+				storedKey.BuildStyle(_style);
+				_dict.Add(storedKey, _style);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Holds one private copy of each distinct border and background used by the cached styles.
+	/// </summary>
+	internal class SharedStyleParts
+	{
+		Dictionary<Border, Border> _borders = new Dictionary<Border, Border>(new BorderComparer());
+		Dictionary<C1Brush, C1Brush> _backgrounds = new Dictionary<C1Brush, C1Brush>(new BackgroundComparer());
+		/// <summary>
+		/// Gets the shared copy of the given border.
+		/// </summary>
+		public Border GetBorder(Border border)
+		{
+			Border shared;
+			if (!_borders.TryGetValue(border, out shared))
+			{
+				shared = (Border)border.Clone();
+				_borders.Add(shared, shared);
+			}
+			return shared;
+		}
+		/// <summary>
+		/// Gets the shared copy of the given background.
+		/// </summary>
+		public C1Brush GetBackground(C1Brush background)
+		{
+			C1Brush shared;
+			if (!_backgrounds.TryGetValue(background, out shared))
+			{
+				shared = (C1Brush)background.Clone();
+				_backgrounds.Add(shared, shared);
+			}
+			return shared;
+		}
+
+		// Both comparers use the same comparison and hash code as StyleKey.
+		class BorderComparer : IEqualityComparer<Border>
+		{
+			public bool Equals(Border x, Border y)
+			{
+				return VisualPrimitive.Compare(x, y);
+			}
+			public int GetHashCode(Border obj)
+			{
+				return obj.GetHashCodeInt();
+			}
+		}
+
+		class BackgroundComparer : IEqualityComparer<C1Brush>
+		{
+			public bool Equals(C1Brush x, C1Brush y)
+			{
+				return VisualPrimitive.Compare(x, y);
+			}
+			public int GetHashCode(C1Brush obj)
+			{
+				return obj.GetHashCodeInt();
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +134,21 @@
 		/// </summary>
 		/// <param name="style"></param>
 		public abstract void BuildStyle(Style style);
+		/// <summary>
+		/// Creates the copy of this key that a cache keeps. This key itself is not changed.
+		/// </summary>
+		internal StyleKeyBase CreateStoredKey(SharedStyleParts parts)
+		{
+			StyleKeyBase storedKey = (StyleKeyBase)MemberwiseClone();
+			storedKey.ShareParts(parts);
+			return storedKey;
+		}
+		/// <summary>
+		/// Replaces the border and background of a stored key, if it has them, with shared copies.
+		/// </summary>
+		internal virtual void ShareParts(SharedStyleParts parts)
+		{
+		}
 		/// <summary>
 		/// Applies properties from the given font to the given style.
 		/// </summary>
@@ -109,6 +188,8 @@
 		/// Brick background.
 		/// </summary>
 		public C1Brush Background;
+		// True only for a key kept by a cache, whose Border and Background are shared copies.
+		bool _hasSharedParts;
 
 		/// <summary>
 		/// Uses the hash codes of both Border and Background, so neither field may be null. The
@@ -128,12 +209,24 @@
 				&& VisualPrimitive.Compare(Background, sk.Background);
 		}
 
+		internal override void ShareParts(SharedStyleParts parts)
+		{
+			// Runs before the key is added to the dictionary. Replacing the fields here does not
+			// change the hash as long as the shared copies compare equal to the originals.
+			Border = parts.GetBorder(Border);
+			Background = parts.GetBackground(Background);
+			_hasSharedParts = true;
+		}
+
 		public override void BuildStyle(Style style)
 		{
-			// Runs before the key is added to the dictionary. Replacing the fields here does not
-			// change the hash as long as the clones compare equal to the originals.
-			Border = (Border)Border.Clone();
-			Background = (C1Brush)Background.Clone();
+			// Shared copies are already separate from the caller's objects. A key used without a
+			// cache still has to make its own clones.
+			if (!_hasSharedParts)
+			{
+				Border = (Border)Border.Clone();
+				Background = (C1Brush)Background.Clone();
+			}
 			style.Borders = Border;
 			// A solid brush is stored as a plain BackColor. Any other brush type is stored as the
 			// Brush object.
